In the typed bar-graph question, a right answer can be marked wrong. If several answers are flagged correct, only the last one counts, and a stray space before or after the text fails the match. Any flagged answer should be accepted, ignoring surrounding spaces, so students are judged fairly.

CheckAnswer lowercases the input field's text and compares it with one string, correctAnswer. That string is assigned for every answer whose isCorrect equals CORRECT_ANSWER, so each one overwrites the one before and only the last survives. The id of every such answer is still added to correctAnswers, which suggests that a question may carry more than one. I read several flagged answers as alternatives, since there is one input field and one comparison; that intent is inferred, not stated. The comparison also takes spaces literally, on both sides.

Take two flagged answers, "Cats" and then "Dogs". Typing "cats" compares "cats" with "dogs" and reports false; with the new check it matches the first flagged entry and reports true. With a single answer "Ten", typing "ten " fails today because of the trailing space, and passes once both sides are trimmed. Stored text with a stray space at either end stops being a trap in the same way.

I let CheckAnswer walk mAnswerObject and test each flagged entry, because the texts and flags are already there. A second list of accepted texts would only duplicate them, and joining texts inside correctAnswer would change what a public field holds. That field keeps the last flagged text, so anything reading it gets the same value. GraphFillItem keeps a reference to this controller, so I leave the public members and the CheckAnswer signature alone.

SetCorrectStatus must still be called exactly once per check, with true as its second argument, so the loop only records a match and the call follows it. Spaces inside the text still count: "t en" does not match "ten". If no answer is flagged correct, every input is now not correct, instead of being compared with an unset correctAnswer. Tests should pin down the first and last of two flagged answers, mixed case, spaces at either end of the typed and stored text, an inner space, and the text of an unflagged answer being rejected.

@@ -84,8 +84,8 @@
                 if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
                 {
                     correctAnswers.Add(mAnswerObject[i].id);
-                    // Each correct answer overwrites correctAnswer, so when several are flagged
-                    // only the last one's text is expected.
+                    // Each correct answer overwrites correctAnswer, so it ends up holding the last
+                    // one's text. CheckAnswer accepts the text of any of them.
                     correctAnswer = mAnswerObject[i].answerText;
                 }
 
@@ -178,11 +178,20 @@
 
     public void CheckAnswer()
     {
-        // The comparison ignores case but not spaces, so "Ten" matches "ten" while "ten " does
-        // not.
-        if (mainInputField.text.ToLower() == correctAnswer.ToLower())
-            SetCorrectStatus(true, true);
-        else
-            SetCorrectStatus(false, true);
+        // Any answer flagged correct is accepted. The comparison ignores case and the spaces around
+        // the text, so "Ten " matches "ten", while spaces inside the text still count.
+        string typedAnswer = mainInputField.text.Trim().ToLower();
+        bool isMatch = false;
+        for (int i = 0; i < mAnswerObject.Count; i++)
+        {
+            if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode() &&
+                mAnswerObject[i].answerText.Trim().ToLower() == typedAnswer)
+            {
+                isMatch = true;
+                break;
+            }
+        }
+
+        SetCorrectStatus(isMatch, true);
     }
 }
